When a player presses a button, drags off it and then drags back on while still holding, the button stays at its normal size even though the press is still in progress. It should look pressed again as soon as the held pointer returns, including on a very quick out-and-in move. Buttons with their own pointer-down callback should not have it called again.

The default press feedback is driven by three events. OnPointerDown shrinks buttonRectVisual to the rest scale divided by 1.1 over 0.07 s, while OnPointerUp and OnPointerExit bring it back to rest over 0.1 s. OnPointerEnter does nothing about scale. Take a rest scale of (2,2): pressing takes the visual to about (1.82,1.82), sliding off returns it to (2,2), and sliding back on with the pointer still held leaves it at (2,2). The button then looks idle during a press that the event system still attributes to it.

The pointer event already says whether a press is in progress, because pointerPress holds the object that received the press. Comparing it with this button's game object in OnPointerEnter is enough, so I don't need a pressed flag that has to be set and cleared across several handlers. It also copes with a scroll view taking over the drag: the input module normally clears pointerPress then, so a returning pointer counts as a plain hover. The check goes first in OnPointerEnter, since the press shrink in OnPointerDown doesn't depend on UIElementEventsHandler and the re-entry shrink shouldn't either.

Starting another DOScale on re-entry isn't sufficient by itself. Suppose the pointer leaves at time 0 and returns at 0.02 s. The return-to-rest tween runs until 0.10 s, but the new shrink ends at 0.09 s, so the older tween writes last and the button finishes at (2,2) while held. The earlier tween has to stop first. Calling DOKill on buttonRectVisual would do that, but it would also stop any unrelated tween on the same transform, such as a position animation. I tag these scale tweens with this component as their id and kill by that id, which reaches only them. Press, release and exit all go through the same path, so whichever event comes last decides the final scale; targets, durations and independent update stay as they are.

A custom onPointerDown replaces the default shrink today, and it may do more than animate. Calling it again on re-entry could repeat an effect for a single press, so re-entry leaves such buttons alone. An onPointerExit callback still replaces the default return to rest. If that callback leaves the visual shrunk, the re-entry tween simply targets the scale it already has.

Tests should cover a hover with no press, which must leave the scale untouched, and a press, exit and re-entry at rest scale (2,2), which should settle near (1.82,1.82) and return to (2,2) on release. The same sequence with only 0.02 s between exit and re-entry needs its own case, because it fails if the old tween survives. A last case should count onPointerDown calls and expect exactly one across the whole sequence.

@@ -336,9 +336,7 @@
 		}
 		else
 		{
-			// Shrinks in 0.07 s to rest scale / 1.1, e.g. (1,1) to about (0.91,0.91); independent
-			// update keeps it running when time scale is 0.
-			buttonRectVisual.DOScale(new Vector3(buttonScale.x, buttonScale.y, 1f) / 1.1f, 0.07f).SetUpdate(UpdateType.Normal, isIndependentUpdate: true);
+			AnimToPressedScale();
 		}
 	}
 
@@ -350,12 +348,38 @@
 		}
 		else
 		{
-			buttonRectVisual.DOScale(new Vector3(buttonScale.x, buttonScale.y, 1f), 0.1f).SetUpdate(UpdateType.Normal, isIndependentUpdate: true);
-		}
+			AnimToRestScale();
+		}
+	}
+
+	private void AnimToPressedScale()
+	{
+		// Shrinks in 0.07 s to rest scale / 1.1, e.g. (1,1) to about (0.91,0.91).
+		AnimVisualScale(new Vector3(buttonScale.x, buttonScale.y, 1f) / 1.1f, 0.07f);
+	}
+
+	private void AnimToRestScale()
+	{
+		AnimVisualScale(new Vector3(buttonScale.x, buttonScale.y, 1f), 0.1f);
+	}
+
+	private void AnimVisualScale(Vector3 scale, float duration)
+	{
+		// The id limits the kill to this component's own press and release tweens. Without it, a
+		// slower release tween could outlast a shrink started just after it.
+		DOTween.Kill(this);
+		// Independent update keeps it running when time scale is 0.
+		buttonRectVisual.DOScale(scale, duration).SetUpdate(UpdateType.Normal, isIndependentUpdate: true).SetId(this);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// The pointer was dragged off and back while still holding this button, so it looks
+		// pressed again. A custom onPointerDown is not repeated for the same press.
+		if (onPointerDown == null && eventData.pointerPress == base.gameObject)
+		{
+			AnimToPressedScale();
+		}
 		UIElementEventsHandler component = GetComponent<UIElementEventsHandler>();
 		if (AppleTVFocusModeUtils.ForceFocusModeOnOver())
 		{
@@ -396,7 +420,7 @@
 		}
 		else
 		{
-			buttonRectVisual.DOScale(new Vector3(buttonScale.x, buttonScale.y, 1f), 0.1f).SetUpdate(UpdateType.Normal, isIndependentUpdate: true);
+			AnimToRestScale();
 		}
 	}
 
